The wire size of a binder can only be asked of a binder that already holds its bytes. Let callers get that size from the value length alone, so a length field can be worked out up front, and refuse lengths that no binder can have.

GetSerializedLength is an instance method that calls EnsureSet and then returns 1 + Value.Count. The result depends only on the number of bytes in the value, yet a caller who knows just that number must first build a binder around some buffer. Other code constructs binders from hzbcf.ttkjq(ticket.vklrl.ypcji), which probably yields filler bytes of the right length before the real values exist. Sizing is a likely reason for that, though it still has to be checked.

I add a static GetSerializedLengthFor that takes the value length and returns the size with its length byte. The instance method delegates to it after EnsureSet, so the one-byte prefix is counted in one place. Telling callers to add 1 themselves would spread a detail of the encoding outside the type. I choose a separate name over an overload so that any use of GetSerializedLength as a method group stays unambiguous.

The new method must not return a size for a length that the constructor would refuse. The constructor currently compares value.Count with MinLength and MaxLength inline, so I move that comparison into a private IsValidLength and use it in both places. The constructor still checks aiiww first and still throws the same ArgumentException. The new method throws ArgumentOutOfRangeException, because its argument is a plain number. The range check cannot fail for a binder that the constructor accepted, so the instance method gains no new failure.

For a 48-byte binder, GetSerializedLength returns 49 today and still does, and GetSerializedLengthFor(48) now gives 49 with no binder at all. A length of 31 is rejected by the constructor today, and GetSerializedLengthFor(31) throws too instead of answering 32. A test should pin down both ends of the range, where 32 gives 33 and 255 gives 256, and the refusals of 31 and 256. It should also compare the static result with the instance result for the same length, and confirm that a default instance is still refused by GetSerializedLength.

@@ -28,7 +28,7 @@
 			// The upper limit keeps the length within the one-byte prefix. A value outside the
 			// range read from the wire, such as 31 bytes, throws ArgumentException here, not
 			// ProtocolException.
-			if (!value.aiiww || value.Count < MinLength || value.Count > MaxLength)
+			if (!value.aiiww || !IsValidLength(value.Count))
 			{
 				throw new ArgumentException(nameof(value));
 			}
@@ -72,8 +72,23 @@
 		public int GetSerializedLength()
 		{
 			EnsureSet();
+			return GetSerializedLengthFor(Value.Count);
+		}
+
+		// Gives the serialized size of a binder from the length of its value, before the binder exists.
+		public static int GetSerializedLengthFor(int valueLength)
+		{
+			if (!IsValidLength(valueLength))
+			{
+				throw new ArgumentOutOfRangeException(nameof(valueLength));
+			}
 			// One length byte plus the value, so a 32-byte binder gives 33.
-			return 1 + Value.Count;
+			return 1 + valueLength;
+		}
+
+		private static bool IsValidLength(int length)
+		{
+			return length >= MinLength && length <= MaxLength;
 		}
 
 		public void Serialize(ddacc packetStream)
